Signing in to or out of the Autodesk account through AutodeskAccount takes a window handle, but the handle is silently ignored: the sign-on service is always set up with the main window of the process. An application that starts sign-in from a secondary window or dialog therefore cannot tie the sign-on to that window. Login and LogOut should use the handle they are given, exactly as passed. A caller that passes IntPtr.Zero should keep today's behaviour, the process main window and then the desktop, and return values should stay as they are.

Login and LogOut on AutodeskAccount both declare an IntPtr hwnd parameter, and neither reads it. Each begins by building an SsoAccount with no arguments, so the handle is dropped on the first line of the method. Nothing tells the caller about it: the signature promises something the body does not do, and the compiler does not complain about an unused parameter by default.

The handle that matters is the second argument of Initialize, at the end of the SsoAccount constructor. There, hwnd is a local that starts as IntPtr.Zero and is meant to receive the main window of the process, with the desktop as the fallback when that lookup throws. Because the constructor accepts no window, even a caller that knows precisely which window it is working from has no way to get that knowledge to the service. The root cause is this missing link between the public methods and the constructor, not the lookup itself.

For a plain desktop program with one window the two handles usually coincide, which is why the gap is easy to overlook. It shows when sign-in starts from a dialog or a secondary window, or when the code runs as an add-in inside a host. The service presumably uses the handle as the owner of whatever it displays, so owning it by the main window can probably leave a prompt behind the dialog that asked for it. I infer that from the type and position of the argument; how the service treats the handle still has to be checked by hand.

My approach is to give SsoAccount a constructor that takes the owner window, and have Login and LogOut pass hwnd to it. If the given handle is IntPtr.Zero, the constructor asks a small private helper, FindMainWindow, for a replacement. That helper is the existing lookup with its existing catch, ending in a return of hwnd where the Initialize call used to be. The Initialize call moves into the new constructor and keeps the same endpoint argument, so there remains one place where the service is set up.

The parameterless constructor stays and forwards IntPtr.Zero. The file header says every static AutodeskAccount call builds an SsoAccount, and the calls that merely ask about status have no window to offer. Keeping that constructor means they go through the same fallback as before. An optional parameter would be shorter, but IntPtr.Zero as an implied default hides the fallback, and two constructors let each say in its summary what it does.

I considered setting the window later, through a property or an argument to the instance methods on SsoAccount. That does not fit, because the handle is consumed by Initialize, which runs during construction. A later setter would need a second Initialize with a different handle, and I have no ground for assuming the service welcomes that. Passing the window in at construction means the first handle the new object gives the service is already the right one.

Take a process whose main window is 0x00050418 and a dialog with handle 0x000A0B2C that calls Login with its own handle. Under the present lines the argument is discarded and Initialize receives 0x00050418. Under the new lines ownerWindow is 0x000A0B2C, the comparison with IntPtr.Zero is false, the process lookup is skipped and Initialize receives 0x000A0B2C. If the same program passes IntPtr.Zero, Initialize receives 0x00050418 both before and after. If the lookup throws in that case, hwnd remains IntPtr.Zero and initialization still runs with it, again as now.

The one visible difference is for callers that already pass a non-zero handle: it now takes effect. That is the purpose, but a caller passing a stale or arbitrary value got away with it until now, and that value will reach the service. I do not want to validate the handle here, because that needs a native call and a policy for what to do on failure. The summaries on both methods instead state that IntPtr.Zero is the way to say there is no window. Existing callers of these two methods should be looked over for such values.

One further point is worth checking. If the underlying service is shared between SsoAccount objects, a later call without a window probably sets it back to the main window. That does no harm to Login or LogOut, since each builds its own SsoAccount and so initializes with its own handle immediately before acting. The returned values and the failure path of Login do not depend on the handle inside these methods, so they stay untouched.

A test should pin down which handle arrives at Initialize: the given one for a non-zero argument, for Login and LogOut separately, and the main window for IntPtr.Zero. It should also cover the parameterless constructor behaving like the zero case. The service is obtained inside the class, so an automated test probably needs a substitute for it; failing that, a manual check from a secondary window covers the main scenario. The header comment also needs a sentence, so that it says where the window comes from.

@@ -5,7 +5,9 @@
  * by whether a vault name is set, and stores the resulting session. Username and password
  * credentials keep the password in a SecureString, which PasswordSecurityHelper can copy into a
  * byte buffer and clear on Dispose. Each static AutodeskAccount call builds a new SsoAccount,
- * whose constructor initializes the sign-on service before any other call is made.
+ * whose constructor initializes the sign-on service before any other call is made. Login and LogOut
+ * pass on the caller's window for that step; the status queries, and callers without a window, get
+ * the main window of the current process.
  */
 namespace Autodesk.Connectivity.WebServicesTools
 {
@@ -217,9 +219,14 @@
 	}
 	public static class AutodeskAccount
 	{
+		/// <summary>
+		/// Signs in to the Autodesk account, with hwnd as the window given to the sign-on service.
+		/// Pass IntPtr.Zero when there is no such window; the main window of the current process is
+		/// then used.
+		/// </summary>
 		public static IAutodeskAccount Login(IntPtr hwnd)
 		{
-			SsoAccount ssoAccount = new SsoAccount();
+			SsoAccount ssoAccount = new SsoAccount(hwnd);
 			// Returns null when the sign-on login reports failure, otherwise the signed-in
 			// account.
 			bool flag = !ssoAccount.Login();
@@ -234,9 +241,13 @@
 			}
 			return autodeskAccount;
 		}
+		/// <summary>
+		/// Signs out of the Autodesk account. The hwnd argument is treated as in Login, including
+		/// the fallback for IntPtr.Zero.
+		/// </summary>
 		public static IAutodeskAccount LogOut(IntPtr hwnd)
 		{
-			SsoAccount ssoAccount = new SsoAccount();
+			SsoAccount ssoAccount = new SsoAccount(hwnd);
 			ssoAccount.LogOut();
 			return ssoAccount;
 		}
@@ -264,7 +275,33 @@
 			return m_sso;
 		}
 
+		/// <summary>
+		/// For callers that have no window of their own to offer.
+		/// </summary>
 		internal SsoAccount()
+			: this(IntPtr.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the sign-on service with the given window, which is used exactly as passed.
+		/// IntPtr.Zero stands for no window and selects the main window of the current process.
+		/// </summary>
+		internal SsoAccount(IntPtr ownerWindow)
+		{
+			IntPtr hwnd = ownerWindow;
+			if (hwnd == IntPtr.Zero)
+			{
+				hwnd = FindMainWindow();
+			}
+			// Without any window hwnd is still IntPtr.Zero here, and initialization runs anyway.
+			GetSsoService().Initialize((int)EndpointConfiguration.GetEndpointType(), hwnd);
+		}
+
+		/// <summary>
+		/// Returns the main window of the current process, or IntPtr.Zero if it cannot be found.
+		/// </summary>
+		private static IntPtr FindMainWindow()
 		{
 			IntPtr hwnd = IntPtr.Zero;
 			try
@@ -279,8 +316,8 @@
 			{
 				// unable to get process main window so default to desktop
 			}
-			// If the process lookup throws, hwnd stays IntPtr.Zero and initialization still runs.
-			GetSsoService().Initialize((int)EndpointConfiguration.GetEndpointType(), hwnd);
+			// If the process lookup throws, hwnd stays IntPtr.Zero.
+			return hwnd;
 		}
 
 		/// <summary>
